The admin back end can approve a company account, but only one way: the audit call always sets the company's status to approved. An approval made by mistake cannot be taken back. There is also no way to list only the companies waiting for review. The company lists, with or without a keyword, return every company whatever its status, so admins must scan the whole list. Admins need to list companies by audit status, with an optional keyword, and to set a company's audit status to a chosen value. The existing approve call must keep working as it does today.

Today `UpdateAudit(string userid)` runs `update zp_Company set Status=1 where user_ID=@user_ID` and returns true when at least one row changed. The value 1 is fixed in the SQL text. No other method in this class writes `c.Status`, so once a company is approved nothing here can move it back. The three company list queries all select `c.Status` as a column, but none of them filter on it. `SelectComByCon()` takes no argument, `SelectComByCon(string key)` filters only by the keyword, and `SelectComByConDay` filters only by the service end date. To find companies still waiting for review, an admin has to load everything and check the Status column by eye.

The business layer already calls `UpdateAudit(userid)`, `SelectComByCon()` and `SelectComByCon(key)` with exactly those signatures. All three must keep their behaviour. So I add overloads and a new list method rather than changing any existing signature. `UpdateAudit(string userid)` becomes a one-line call to a new `UpdateAudit(string userid, int status)` with 1. It runs the same UPDATE on the same rows and returns the same true or false. The only difference is that the value now arrives as a parameter instead of a literal.

I type the status as `int`, although most arguments in this class are strings, such as the IDs and the day count in `SelectComByConDay`. A string status would let an empty or null value reach SQL Server. An empty string converts silently to 0 for an int column, and a null value makes the parameter count as not supplied. Either one would quietly approve or un-approve the wrong thing. An int forces the caller to decide on a real number. It also means the `?? ""` trick used in `Update` is not needed here. The status goes in as `new SqlParameter("@status", status)`. Because `status` is a variable and not the constant 0, this resolves to the value constructor, not the `SqlDbType` one.

For the lists, I add `SelectComByStatus(int status)`, which mirrors `SelectComByCon()`. It has the same columns, the same three-table join on `user_type=1`, `c.user_ID=zp_User.user_ID` and `d.ID=zp_User.User_Role`, and the same `order by user_registtime desc`, plus `and c.Status=@status`. I also add `SelectComByCon(string key, int status)`, which mirrors the keyword search with the same `%` wrapping and the same four `like @key` columns, plus the same status condition. I considered folding an optional status into the existing keyword method with a sentinel value. That would change what `SelectComByCon(key)` means if the sentinel were ever passed by accident, and it would mix two conditions into one argument. Separate overloads read more plainly and leave the existing SQL untouched.

I also considered building a shared column list so that the company queries stop repeating the same select text. That is a broader reshaping than this feature needs, and the existing methods deliberately spell their SQL out in full. The new methods follow that habit. Each one assigns its whole statement to `sql` before use, just as the header comment says every method does.

Edge cases come from the filter being an exact equality. A company whose `Status` is NULL matches no value of `@status`, so it shows up in neither the "approved" nor the "pending" list. I state this in a comment on the new list method rather than guess which status new companies receive. That default is probably set at registration, outside this class, and still has to be checked. If the pending state turns out to be stored as NULL, a caller needs a different query. The rest of the inner-join rules stay as they are. A company user without a `zp_Company` row, or with a `User_Role` that matches no `zp_CompanyConfig` ID, is still excluded, exactly as in `SelectComByCon()`.

Setting a status that equals the current one still counts as an updated row, because SQL Server reports matched rows for an UPDATE. So `UpdateAudit("12", 1)` on an already approved company returns true, as the one-argument form does today. A user ID with no company row still gives false from both forms.

Two examples make the difference concrete. Today, `UpdateAudit("12")` sets Status to 1 for user 12's company and returns true. Afterwards it does exactly the same, while `UpdateAudit("12", 0)` sets that Status back to 0 and also returns true. If user 99 has no company, both return false. Today an admin who wants pending companies gets every company from `SelectComByCon()`. With the new method, `SelectComByStatus(0)` returns only rows where `c.Status` is 0, newest registration first. `SelectComByCon("tech", 0)` returns only pending companies whose login name, company name, phone or address contains "tech".

The header comment describes the class as a whole, so I add one sentence to it about status filtering and about audit being settable in both directions. I also rewrite the comment inside the audit method, because it currently says the method marks rows with Status 1. That stays true for the one-argument form but would be false for the new overload.

A test should check that `UpdateAudit(id)` and `UpdateAudit(id, 1)` leave the same row state. It should check that `UpdateAudit(id, 0)` after approval makes the company disappear from `SelectComByStatus(1)` and appear in `SelectComByStatus(0)`. It should check that the keyword overload returns the intersection of `SelectComByCon(key)` and `SelectComByStatus(status)`. It should also check that a company with NULL Status appears in `SelectComByCon()` but in no status-filtered list.

@@ -5,7 +5,8 @@
  * writes go through SqlHelper with SqlParameter values. Every method first assigns its statement
  * to the shared sql field, so no call depends on another having run before it. Delete_User is the
  * one method that builds SQL text from its argument, and it checks the argument with IsIdList
- * first.
+ * first. Company lists can also be narrowed to one audit status, and the audit status of a
+ * company can be set to any value, so an approval can be taken back.
  */
 using System;
 using System.Data;
@@ -356,6 +357,30 @@
             return ds;
         }
 
+        /// <summary>
+        /// 按审核状态查找企业用户
+        /// </summary>
+        /// <param name="status">审核状态，1 为已审核</param>
+        /// <returns></returns>
+        public DataSet SelectComByStatus(int status)
+        {
+            // Same rows and order as SelectComByCon(), kept only when c.Status equals the value
+            // given; a company whose Status is NULL matches no value.
+            sql = "select zp_User.user_ID,c.com_name,c.com_ID,c.com_TJ,c.com_People," +
+                "user_Name,user_Type,user_RegistTime,user_LastLoginTime," +
+                "user_LoginNum,User_IsLock,User_Role,d.UserType,User_BeginTim,User_EndTim,c.Status " +
+                "from zp_User,zp_Company c,zp_CompanyConfig d where user_type=1 " +
+                "and c.user_ID=zp_User.user_ID and d.ID=zp_User.User_Role " +
+                "and c.Status=@status " +
+                "order by user_registtime desc";
+            SqlDataAdapter da = new SqlDataAdapter(sql, con);
+            da.SelectCommand.Parameters.AddWithValue("@status", status);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            da.Dispose();
+            return ds;
+        }
+
         public DataSet SelectComByCon(string key)
         {
             sql = "select zp_User.user_ID,c.com_name,c.com_ID,c.com_TJ,c.com_People," +
@@ -374,6 +399,33 @@
             da.Dispose();
             return ds;
         }         
+
+        /// <summary>
+        /// 按关键字和审核状态查找企业用户
+        /// </summary>
+        /// <param name="key">关键字</param>
+        /// <param name="status">审核状态，1 为已审核</param>
+        /// <returns></returns>
+        public DataSet SelectComByCon(string key, int status)
+        {
+            // The keyword search above, further limited to companies whose Status equals the
+            // value given.
+            sql = "select zp_User.user_ID,c.com_name,c.com_ID,c.com_TJ,c.com_People," +
+                "user_Name,user_Type,user_RegistTime,user_LastLoginTime," +
+                "user_LoginNum,User_IsLock,User_Role,d.UserType,User_BeginTim,User_EndTim,c.Status " +
+                "from zp_User,zp_Company c,zp_CompanyConfig d where user_type=1 " +
+                "and c.user_ID=zp_User.user_ID and d.ID=zp_User.User_Role " +
+                "and c.Status=@status " +
+                "and (user_Name like @key or c.com_name like @key or c.com_Phone like @key or c.com_Address  like @key )  "
+                + "order by user_registtime desc";
+            SqlDataAdapter da = new SqlDataAdapter(sql, con);
+            da.SelectCommand.Parameters.AddWithValue("@key", "%" + key + "%");
+            da.SelectCommand.Parameters.AddWithValue("@status", status);
+            DataSet ds = new DataSet();
+            da.Fill(ds);
+            da.Dispose();
+            return ds;
+        }
 
         /// <summary>
         /// 根据企业服务到期时间查找相关企业
@@ -486,10 +538,26 @@
         /// <returns>操作成功，否则返回false</returns>
         public Boolean UpdateAudit(string userid)
         {
-            sql = "update zp_Company set Status=1 where user_ID=@user_ID";
-            // Marks the user's company rows as audited with Status 1; a user without a zp_Company
-            // row gives false.
-            int i = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, new SqlParameter("@user_ID", userid));
+            // Marks the user's company rows as audited with Status 1.
+            return UpdateAudit(userid, 1);
+        }
+
+        /// <summary>
+        /// 设置企业用户审核状态
+        /// </summary>
+        /// <param name="userid">帐户ID</param>
+        /// <param name="status">审核状态，1 为已审核</param>
+        /// <returns>操作成功，否则返回false</returns>
+        public Boolean UpdateAudit(string userid, int status)
+        {
+            sql = "update zp_Company set Status=@status where user_ID=@user_ID";
+            // Writes the given status to the user's company rows, so an approval can also be
+            // withdrawn; a user without a zp_Company row gives false.
+            SqlParameter[] sqlParams ={
+                                            new SqlParameter("@status",status),
+                                            new SqlParameter("@user_ID",userid)
+                                    };
+            int i = SqlHelper.ExecuteNonQuery(sql, CommandType.Text, sqlParams);
             if (i > 0)
             {
                 return true;
